When a board is zoomed in, the feedback drawn over the page is zoomed with it. Measurement pills grow up to four times larger, and their keep-on-screen clamping works in unzoomed page pixels, so a pill can land off-screen. The laser dot also swells with the zoom. The laser, hand-eraser and eraser-footprint indicators are stored as pixel positions at the moment they arrive, so a resize leaves them in the wrong place. Pills and the laser should keep a constant on-screen size and stay inside the visible view, the footprints should keep marking the real erase area, and all of them should follow pan, zoom and resize.

Today every piece of live feedback is drawn into `_live`. `ApplyView` gives `_live` the same scale-and-translate group as `_bg` whenever the zoom is above 1. That suits the live strokes and the selection frame, because they belong to the page. It does not suit the things meant to be read at a glance. `DrawPill` picks a font of `Math.Clamp(ActualHeight / 38.0, 20, 34)` and clamps `x` and `y` to the view's bounds, but all of that happens in page pixels before the transform. After the transform the text is `Zoom` times larger, and the clamp no longer describes the screen.

An example makes the clamp failure concrete. Take a 1000×800 view at zoom 2 with the pan at (0.5, 0.5), and a lingering label anchored at page (0.3, 0.3). The current code places the pill near page x 300 and y 240. The clamp accepts that, since it lies inside 8..(1000 − width − 24). The transform then maps x to 2·300 − 1000 = −400, so the pill is entirely off the left edge. ClipToBounds hides it. The user loses the measurement exactly when zoomed in to look closely.

The laser has a related problem. Its dots are fixed at radii 22 and 9 in page pixels, so at zoom 4 the red dot is 72 pixels across the screen and covers what is being pointed at.

There is also a quieter bug in how the positions are kept. `OnLaser`, the `HandErasing` handler and the `EraserFootprint` handler all multiply the incoming page fractions by `ActualWidth` and `ActualHeight` when the event arrives, and store pixels. If the view is resized while an indicator is showing, `OnRenderSizeChanged` calls `Redraw`, which redraws from those stale pixel values, so the indicator stays where the old size put it.

The fix I want is a third visual, `_overlay`, added after `_live` in the visual collection so it draws on top. `ApplyView` never gives it a transform. It holds the feedback that should read the same at any zoom: the measurement pills, the laser, and the two eraser indicators. Those indicators now keep their positions as page fractions and are converted to view pixels only at draw time, through the existing `PageToView`. A small `ToView(Point)` wrapper turns its tuple into a `Point`. One conversion point means pan, zoom and resize are all handled the same way.

Another option would be to keep drawing into `_live` and divide every size by `Zoom` while mapping the clamp bounds back through the pan. That spreads inverse-transform arithmetic over every drawing call and is easy to get subtly wrong, especially the clamp, which is naturally expressed in screen pixels. A separate untransformed layer keeps the sizes and bounds as they are written, and the only new step is placing the anchor.

I deliberately leave the selection affordances in `_live`. The corner handles and the rotate handle are hit-tested by the controller, probably in page fractions. If I drew them at a fixed screen size, the visual handle and the grab area would drift apart as the zoom changes. They keep scaling with the page as they do now.

The eraser indicators need care too, because they show an area of the page that is actually erased. Their geometry therefore still scales with the zoom. The footprint rectangle is stored as a page-fraction `Rect` of `(x − hx, y − hy, 2hx, 2hy)` and converted corner by corner. The hand circle keeps its radius as a fraction of the page height and is drawn with radius `r · ActualHeight · Zoom`. For r = 0.05 on an 800 px view that is 40 px at zoom 1 and 80 px at zoom 2, the same as today. Only the dashed 2 px outline and the 6 px corner rounding now stay constant on screen. The old footprint comment explained its example in pixels at the time of the event, and I reword it because the box is no longer built in pixels there.

In `RedrawLive`, the `_live` drawing context is closed after the strokes and the selection, and then the overlay is redrawn. Every existing caller of `RedrawLive` therefore still refreshes everything it did before, including the linger timer, the hold timers, the measurement and commit handlers and the eraser handlers. I keep those handlers calling `RedrawLive` rather than narrowing them to the overlay, so any redraw of live strokes they might rely on still happens.

One visible consequence is a change in stacking. Pills used to be drawn below the selection frame and now sit above it. I think that is the better order for labels meant to be read.

`ApplyView` now calls the new overlay redraw just before raising `ViewChanged`. Without it, a pan would move the page under stationary pills. The call is placed after both branches, so the snap back to zoom 1 repositions the overlay as well. `RedrawOverlay` sets `PageMath.Aspect` from `_c.BoardAspect` just as `RedrawLive` does, because `DrawMeasure` goes through the shape measurement, which may depend on it. It also returns early for a view narrower or shorter than one pixel. `ApplyView` can run from `ResetView` before layout, and the pixel math would be meaningless then.

Back to the first example under the new lines. `PageToView(0.3, 0.3)` gives ((0.3 − 0.5)·2·1000, (0.3 − 0.5)·2·800) = (−400, −320). The clamp then pulls the pill to x = 8 and y = 8, in screen pixels, at the font size an unzoomed view would use, about 21 px for an 800 px height. At zoom 1 with no pan, `PageToView` reduces to multiplying by the view size. Pills, laser and indicators then land exactly where they do today, apart from the pill stacking above.

Edge cases. A laser point panned out of view maps outside the bounds and is clipped, which is right for a pointer. Pills are clamped rather than hidden, so a measurement stays readable while its shape is partly off-screen. During a resize, the fraction-based positions are re-projected on the `Redraw` that `OnRenderSizeChanged` already performs. Read-only replay views receive the same events and benefit in the same way.

A test should pin down several things. At zoom 1, a pill anchored at page (0.5, 0.5) on a 1000×800 view sits where it does today. At zoom 2 with pan (0.5, 0.5), a label anchored at (0.3, 0.3) is drawn at (8, 8) rather than off-screen, and its font size does not change with the zoom. A hand-eraser radius of 0.05 draws 40 px at zoom 1 and 80 px at zoom 2. A laser shown before a resize sits at the same page fraction after it.

@@ -20,21 +20,25 @@
     private readonly VisualCollection _children;
     private readonly DrawingVisual _bg = new();
     private readonly DrawingVisual _live = new();
+    // screen-space feedback (pills, laser, eraser indicators); never zoomed
+    private readonly DrawingVisual _overlay = new();
     private readonly BoardController _c;
 
     // multi-touch: each active pointer id has its own in-flight stroke
     private readonly HashSet<int> _touches = [];
     private readonly Dictionary<int, long> _touchStart = [];
 
-    // laser feedback
+    // laser feedback, as a page fraction
     private Point? _laser;
-    // hand-eraser footprint {centre, radius}
+    // hand-eraser footprint {centre, radius}: the centre as a page fraction, the radius as a
+    // fraction of the page height
     private (Point at, double r)? _hand;
 
     public double Zoom { get; private set; } = 1.0;
     public static bool NavMode { get; set; }
     public event Action? ViewChanged;
     private readonly Dictionary<int, Point> _navTouch = [];
+    // eraser footprint box, in page fractions
     private (Rect r, bool ball)? _footprint;
 
     // press-and-hold → shape
@@ -75,7 +79,7 @@
         return (ActualWidth * Zoom / px, ActualHeight * Zoom / px);
     }
 
-    // pills for the live pen stroke + lingering label
+    // pills for the live pen stroke + lingering label, drawn on the unzoomed overlay in view pixels
     private void DrawMeasure(DrawingContext dc)
     {
         if (!Svc.Settings.ShowMeasure) return;
@@ -105,12 +109,16 @@
         var ft = new FormattedText(m.Text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             new Typeface("Segoe UI Semibold"), Math.Clamp(ActualHeight / 38.0, 20, 34),
             Brushes.White, 1.0);
-        double x = m.At.X * ActualWidth - ft.Width / 2;
+        // The anchor is a page fraction. It is placed through the zoom/pan so the pill sits over
+        // its shape on screen, while the pill itself keeps the same size at any zoom.
+        var (ax, ay) = PageToView(m.At.X, m.At.Y);
+        double x = ax - ft.Width / 2;
         // Centred labels, used when two or more show, sit on their point. A single label floats 22
         // px above it.
-        double y = m.At.Y * ActualHeight + (centred ? -ft.Height / 2 : -ft.Height - 22);
-        // The Math.Max keeps the upper bound at least 8, so Clamp does not throw when the text is
-        // wider than the view.
+        double y = ay + (centred ? -ft.Height / 2 : -ft.Height - 22);
+        // The clamp works in view pixels, so a pill whose anchor is panned out of view still shows
+        // at the nearest edge. The Math.Max keeps the upper bound at least 8, so Clamp does not
+        // throw when the text is wider than the view.
         x = Math.Clamp(x, 8, Math.Max(8, ActualWidth - ft.Width - 24));
         y = Math.Clamp(y, 8, Math.Max(8, ActualHeight - ft.Height - 16));
         // dark fill so the white type reads on the board's light background too
@@ -237,7 +245,7 @@
     {
         Board = board;
         _c = c;
-        _children = new VisualCollection(this) { _bg, _live };
+        _children = new VisualCollection(this) { _bg, _live, _overlay };
         ClipToBounds = true;
         Cursor = Cursors.Pen;
         SnapsToDevicePixels = true;
@@ -246,10 +254,10 @@
         c.EraserFootprint += (int b, double x, double y, double hx, double hy) =>
         {
             if (b != Board) return;
-            // The extents come as half-sizes in page fractions. Example: hx 0.05 on a 1000 px view
-            // gives a 100 px wide box centred at x.
-            _footprint = hx > 0 && hy > 0 ? (new Rect((x - hx) * ActualWidth, (y - hy) * ActualHeight,
-                2 * hx * ActualWidth, 2 * hy * ActualHeight), true) : null;
+            // The extents come as half-sizes in page fractions, and the box is kept in page
+            // fractions. Example: hx 0.05 on a 1000 px view draws a 100 px wide box at zoom 1 and
+            // a 200 px one at zoom 2, since it marks the area that erases.
+            _footprint = hx > 0 && hy > 0 ? (new Rect(x - hx, y - hy, 2 * hx, 2 * hy), true) : null;
             if (_footprint.HasValue)
             {
                 _hand = null;                   // mutually exclusive indicators
@@ -259,7 +267,8 @@
         c.HandErasing += (int b, double x, double y, double r) =>
         {
             if (b != Board) return;
-            _hand = r > 0 ? (new Point(x * ActualWidth, y * ActualHeight), r * ActualHeight) : null;
+            // kept as page fractions, so a resize or pan re-places it on the next redraw
+            _hand = r > 0 ? (new Point(x, y), r) : null;
             RedrawLive();
         };
         // pills as the stroke is drawn
@@ -293,7 +302,7 @@
     private void OnLaser(int board, InkEvent e)
     {
         if (board != Board) return;
-        _laser = e.Kind == InkKind.Up ? null : new Point(e.X * ActualWidth, e.Y * ActualHeight);
+        _laser = e.Kind == InkKind.Up ? null : new Point(e.X, e.Y);
         RedrawLive();
     }
 
@@ -315,6 +324,7 @@
     // Zoom/pan is a view transform over the live page — the stroke model stays
     // untouched. _pan is the page fraction at the view's top-left (page pixels are
     // 0..1 in every object). Page mode (NavMode off) leaves all input unchanged.
+    // The overlay never takes the transform; it is redrawn through PageToView instead.
 
     private Point _pan;                       // top-left corner, page fractions
     private Point _navLast;
@@ -342,6 +352,8 @@
             t.Children.Add(new TranslateTransform(-_pan.X * ActualWidth * Zoom, -_pan.Y * ActualHeight * Zoom));
             _bg.Transform = t; _live.Transform = t;
         }
+        // pills and indicators are placed in view pixels, so they follow the new pan/zoom
+        RedrawOverlay();
         ViewChanged?.Invoke();
     }
 
@@ -420,28 +432,55 @@
     public void RedrawLive()
     {
         PageMath.Aspect = _c.BoardAspect;
-        using var dc = _live.RenderOpen();
-        foreach (var s in _c.LiveStrokes(Board)) PageRenderer.DrawStroke(dc, s, R);
+        // strokes and the selection belong to the page, so they take the zoom transform
+        using (var dc = _live.RenderOpen())
+        {
+            foreach (var s in _c.LiveStrokes(Board)) PageRenderer.DrawStroke(dc, s, R);
+            DrawSelection(dc);
+        }
+        RedrawOverlay();
+    }
+
+    // Feedback that should read the same at any zoom goes on the overlay, which carries no
+    // transform: the pills, the laser and the eraser indicators. Their anchors are page fractions
+    // placed through PageToView, so they follow pan and zoom and survive a resize.
+    private void RedrawOverlay()
+    {
+        using var dc = _overlay.RenderOpen();
+        if (ActualWidth < 1 || ActualHeight < 1) return;
+        PageMath.Aspect = _c.BoardAspect;
         DrawMeasure(dc);
-        DrawSelection(dc);
-
-        if (_laser is Point lp)
-        {
+
+        // the laser keeps its on-screen size; off-view points are clipped
+        if (_laser is Point lf)
+        {
+            var lp = ToView(lf);
             dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(0x55, 0xFF, 0x00, 0x00)), null, lp, 22, 22);
             dc.DrawEllipse(Brushes.Red, null, lp, 9, 9);
         }
-        // eraser footprint: the tool's size while erasing
-        if (_footprint is var (fr, _))
+        // eraser footprint: the tool's size while erasing. The box scales with the zoom because
+        // it is the area that erases; only its outline stays 2 px.
+        if (_footprint is var (ff, _))
         {
             dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF)),
                 new Pen(new SolidColorBrush(Color.FromArgb(0xCC, 0xFF, 0xFF, 0xFF)), 2) { DashStyle = DashStyles.Dash },
-                fr, 6, 6);
-        }
-        // the hand eraser shows its footprint while touching
-        if (_hand is var (hp, hr))
+                new Rect(ToView(ff.TopLeft), ToView(ff.BottomRight)), 6, 6);
+        }
+        // the hand eraser shows its footprint while touching, at its erasing size
+        if (_hand is var (hf, hr))
+        {
+            double rv = hr * ActualHeight * Zoom;
             dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF)),
                 new Pen(new SolidColorBrush(Color.FromArgb(0xCC, 0xFF, 0xFF, 0xFF)), 2) { DashStyle = DashStyles.Dash },
-                hp, hr, hr);
+                ToView(hf), rv, rv);
+        }
+    }
+
+    // a page-fraction point, in this board's view pixels at the current zoom/pan
+    private Point ToView(Point page)
+    {
+        var (vx, vy) = PageToView(page.X, page.Y);
+        return new Point(vx, vy);
     }
 
     // editor affordances, on the page the selection lives on only.
